The ad-boost timer looks the same with an hour left as with a few seconds left. The countdown on the bottom bar and the time and progress bar in the ad panel only change their digits and fill, so a player easily misses that the boost is about to end. Give these displays a clear warning look when a running boost is nearly used up, with the bottom-bar countdown pulsing gently. Designers should be able to tune or switch off the warning in the inspector. Normal colours must return after a top-up or expiry.

The ad boost is shown in two spots: a countdown on the bottom buttons bar, and a time text with a progress bar in the panel. While a boost runs, the code formats the remaining time, puts it in the bottom text, and in the panel writes it next to the maximum and sets the bar's fill to remaining over maximum. Nothing in those branches touches colour, so the display carries the number and nothing more.

That is thin for something whose purpose is to bring the player back for another ad. The moment that matters most is shortly before the boost ends, and at that moment the bottom bar looks exactly as it did at the start. A small text with slowly changing digits does not catch the eye, and the player notices only once the boost has gone.

The first question is what "nearly used up" means. A fixed number of seconds is the obvious choice, but it goes wrong when the boost length is retuned: a five-minute limit would flag a four-minute boost from its first second. A share of the maximum time has a similar flaw, because the maximum probably covers several stacked ads, and one ad might never rise above the limit.

So I measure against the effect time of one ad, which `AdsManager` already supplies through `GetAdsEffectTime`. I take that value to be in the same unit as the remaining time, seconds, which is probably right and worth a quick check. The share defaults to 0.2, and the boost counts as low when the remaining time is strictly below effect time multiplied by share. A boost fresh from one ad then starts in its normal colour whatever length is configured.

Take an effect time of 900 seconds and a maximum of 3600. With 900 seconds left the fill is 0.25, and both the present and the new code leave the colours as the designer set them. With 120 seconds left the fill is about 0.033. Today the colours are still the same; with the change 120 is below 180, so the bottom countdown, the panel time and the bar all take the warning colour.

The pulse belongs only on the bottom countdown, since that is the one the player sees while doing something else. In the panel the player is already looking at the time, so a steady colour is enough there, and a blinking bar would be a distraction.

The tempting place for a pulse is `Update`, driven by frame time. I prefer not to rely on it: whether this component gets frame updates while its panel is hidden depends on how the base class hides it, and the bottom bar has to keep working in that state. `UIManager` calls `MainLoop` itself, and the header comment says that call refreshes on every tick, so the refresh path is the dependable one.

The pulse therefore follows the remaining whole seconds. On even seconds the countdown shows the full warning colour, on odd seconds the same colour with reduced opacity. At 120 seconds the text is fully opaque, and at 121 its opacity is halved under the default of 0.5, assuming the normal text is opaque. If ticks are uneven, a phase may be held or skipped, but both phases are still the warning colour, so the message never disappears. Swapping between warning and normal colour would not have that property.

The normal colours have to come from somewhere. Hard-coding white would override whatever the scene uses, so `Start` records the current colour of the bottom text, the panel text and the bar once the bottom text has been fetched. The header comment already says that a refresh needs `Start` to have run, so this adds no new ordering rule, but the comment should mention the recorded colours because they are now part of the reason. I also multiply the warning opacity by the normal one, so a deliberately translucent element stays translucent.

Going back to normal needs care in the panel. When a boost runs out, the panel writes "0" over the maximum and empties the bar. If only the running branch set colours, the text would stay in the warning colour after expiry, so the idle branch has to restore the normal ones explicitly. The bottom countdown needs no such reset, because every refresh of a running boost assigns its colour again from the current remaining time. A top-up that lifts the time above the limit clears the warning in the same way.

The remaining time could briefly be zero or negative if the boost is still marked as running at the very end. Zero is below any positive limit, so the warning simply stays on, which is what I want. A negative odd number gives a remainder of minus one in C#, so the pulse test compares against not equal to zero instead of equal to one.

The options go in as public inspector fields, the way this class already exposes its references. A share of zero switches the whole warning off, and I check for that explicitly so that a negative remaining time cannot slip through the comparison. A separate toggle stops the pulse and keeps the colour. Range attributes hold the share and the dimmed opacity between zero and one. Existing scenes hold no values for these fields, so they pick up the defaults and the warning is on from the outset.

One visual caveat: a colour on an `Image` multiplies its sprite. If the bar sprite is strongly coloured, the tint may come out darker than the picked value, so the default should be looked at in the scene. That is a matter of tuning, and the field is there for it. Text contents, fill values and which objects are shown do not need to change, and `GetButtonWatchAds`, which the guide relies on, keeps its signature and result.

A test should pin the limit and the way back. With an effect time of 900 and a share of 0.2, 200 seconds left should give normal colours and 120 the warning on all three elements, with the bottom text dimmed at 121 and not at 120. Expiry with the panel open should restore both panel colours, a share of zero should never warn, and turning the pulse off should leave the bottom text at a constant opacity.

@@ -2,7 +2,9 @@
  * Drives the ad-boost panel and the ad timer shown on the bottom buttons bar. Start fetches the
  * bottom bar's text and title objects, so RefreshInfo needs Start to have run. MainLoop refreshes
  * every tick once a district exists; the panel details are filled only while it is visible, while
- * the bottom bar is updated every time.
+ * the bottom bar is updated every time. When a running boost is nearly used up, the time texts and
+ * the progress bar take a warning colour; Start records their normal colours, which is one more
+ * reason RefreshInfo needs it.
  */
 using Spine.Unity;
 using DigitalRuby.Tween;
@@ -19,11 +21,32 @@
 	public Text _txtAdsLeftTime_Bottom;
 	public GameObject _containerPromoteTitle_Bottom;
 
+	// The warning starts when the remaining time drops below this share of one ad's effect time.
+	// Zero turns the warning off.
+	[Header("Low time warning")]
+	[Range(0f, 1f)]
+	public float _fLowTimeShare = 0.2f;
+	public Color _colorLowTime = new Color(1f, 0.35f, 0.25f, 1f);
+
+	// Dims the bottom bar's time on every other second while the warning is on.
+	public bool _bPulseLowTime = true;
+	[Range(0f, 1f)]
+	public float _fLowTimeDimAlpha = 0.5f;
+
+	// Colours set in the scene, restored whenever the warning is off.
+	private Color _colorBottomTimeNormal;
+	private Color _colorTotalTimeNormal;
+	private Color _colorProgressBarNormal;
+
 	void Start () {
 		UIBottomButtonsContainer ui =
 			(UIBottomButtonsContainer) UIManager.GetInstance().GetUI(UIManager.eUIId.bottom_buttons_container);
 		this._txtAdsLeftTime_Bottom = ui.GetAdsLeftTimeText();
 		this._containerPromoteTitle_Bottom = ui.GetAdsPromoteTitleContainer();
+
+		_colorBottomTimeNormal = _txtAdsLeftTime_Bottom.color;
+		_colorTotalTimeNormal = _txtTotalLeftTime.color;
+		_colorProgressBarNormal = _imgProgressBar.color;
 
 		_txtTitle.text =  Configures.GetInfo(10052);
 		_btnWatchAds.transform.GetComponentInChildren<Text>().text =  Configures.GetInfo(10053);
@@ -100,6 +123,7 @@
 			dLeftTime = districtCur.GetAdsLeftTime();
 			strLeftTime = GalsaRelMath.FormatTime((int)dLeftTime);
 			_txtAdsLeftTime_Bottom.text = strLeftTime;
+			SetBottomTimeColor(IsLowTime(dLeftTime), (int)dLeftTime);
 			_containerPromoteTitle_Bottom.SetActive(false);
 			_txtAdsLeftTime_Bottom.gameObject.SetActive(true);
 		}
@@ -121,16 +145,63 @@
 			    _txtTotalLeftTime.text = strLeftTime + " / " + strTotalTime;
 			    // Fill is remaining over maximum time, e.g. 900 of 3600 seconds gives 0.25.
 			    _imgProgressBar.fillAmount = (float)(dLeftTime/AdsManager.GetInstance().GetAdsTimeMax());
+			    SetPanelTimeColor(IsLowTime(dLeftTime));
 			    
 		    }
 		    else
 		    {
 			    _txtTotalLeftTime.text = "0" + " / " + strTotalTime;
 			    _imgProgressBar.fillAmount = 0;
+			    // The boost may have run out while the warning was on.
+			    SetPanelTimeColor(false);
 		    }	
 		}
 	}
 
+	// Tells whether a running boost is nearly used up, e.g. with a share of 0.2 and an effect time
+	// of 900 seconds, 120 seconds left is low and 200 is not.
+	private bool IsLowTime(double dLeftTime)
+	{
+		if (_fLowTimeShare <= 0f)
+		{
+			return false;
+		}
+
+		return dLeftTime < AdsManager.GetInstance().GetAdsEffectTime() * _fLowTimeShare;
+	}
+
+	// The warning colour keeps the opacity that the element has in the scene.
+	private Color GetTimeColor(Color colorNormal, bool bLowTime)
+	{
+		if (!bLowTime)
+		{
+			return colorNormal;
+		}
+
+		Color color = _colorLowTime;
+		color.a *= colorNormal.a;
+		return color;
+	}
+
+	// The pulse follows the remaining seconds, so it needs no frame updates of its own and works
+	// while the panel is hidden.
+	private void SetBottomTimeColor(bool bLowTime, int nLeftTime)
+	{
+		Color color = GetTimeColor(_colorBottomTimeNormal, bLowTime);
+		if (bLowTime && _bPulseLowTime && nLeftTime % 2 != 0)
+		{
+			color.a *= _fLowTimeDimAlpha;
+		}
+
+		_txtAdsLeftTime_Bottom.color = color;
+	}
+
+	private void SetPanelTimeColor(bool bLowTime)
+	{
+		_txtTotalLeftTime.color = GetTimeColor(_colorTotalTimeNormal, bLowTime);
+		_imgProgressBar.color = GetTimeColor(_colorProgressBarNormal, bLowTime);
+	}
+
 	public Button GetButtonWatchAds()
 	{
 		return _btnWatchAds;
